The rule for choosing a free backup name for the legacy config is written out twice, once for the first name and again for the numbered ones, so the two can drift apart. State it once, with exactly the same names chosen as today.

UniqueBackupPath does one job in two stages. It builds the path plus ".old" and returns it if neither a file nor a directory has that name. Otherwise it enters an endless loop that builds a numbered candidate and runs the same pair of existence checks again. The condition, the ".old" suffix and the return of the candidate therefore each appear twice. Anyone who changes what counts as occupied, or the suffix, has to change both copies. The comment explaining why directories matter sits only above the first check.

The only real difference between the stages is the text of the candidate, so I can start with the unnumbered name and let a single for loop replace it while it is taken. The loop condition becomes the occupied test, the positive form of the two negated checks, and there is one exit. A small helper for the free-name test would remove the repeated condition, but it would keep two returns and the endless loop, so I prefer folding the stages together. The description of the naming sequence currently sits at the call in the archiving method. I move it onto UniqueBackupPath, where the sequence is actually produced.

Take a path of plugin.cfg. With nothing in the way, the present code returns plugin.cfg.old from the first check; the new loop body never runs and the result is the same. If plugin.cfg.old is a file and plugin.cfg.old.1 is a directory, the present code fails the first check, rejects index 1 and returns plugin.cfg.old.2. The new loop assigns .old.1, finds it occupied, moves on to index 2 and returns that same name.

Numbering has to keep starting at 1, and a gap must still be filled by the lowest free number. A test in a temporary directory should pin down the unoccupied case, an occupied ".old", a directory holding one of the names, and a gap such as .old and .old.2 present with .old.1 free. The signature stays as it is, so the call needs no change.

@@ -128,7 +128,6 @@
         if (!File.Exists(oldPath))
             return;
 
-        // Yields name.old, then name.old.1, name.old.2, and so on, taking the first free name.
         var backupPath = UniqueBackupPath(oldPath);
         try
         {
@@ -141,22 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Yields name.old, then name.old.1, name.old.2, and so on, taking the first free name.
+    /// </summary>
     private static string UniqueBackupPath(string path)
     {
-        var candidate = path + ".old";
+        var basePath = path + ".old";
+        var candidate = basePath;
         // Both files and directories are checked, because File.Move fails if either already
         // occupies the target name.
-        if (!File.Exists(candidate) && !Directory.Exists(candidate))
-            return candidate;
-
-        var index = 1;
-        while (true)
-        {
-            candidate = path + $".old.{index}";
-            if (!File.Exists(candidate) && !Directory.Exists(candidate))
-                return candidate;
-            index++;
-        }
+        for (var index = 1; File.Exists(candidate) || Directory.Exists(candidate); index++)
+            candidate = $"{basePath}.{index}";
+
+        return candidate;
     }
 
     private static bool CanRead(string path)
